The options screen builds its four navigation entries (manual position, locator, support and about) from four copy-pasted blocks. Each block repeats the same arrow images, white title colour, grey description colour, fonts, selection and click setup, differing only in name, texts and target handler. Any change to the look of these entries must be made four times, and it is easy to miss one. The entries should be built once, in one shared way. The screen must look and behave exactly as it does now: same items, same order, same texts and same click targets.

Today InitializeComponent creates each navigation entry by hand. For manualPositionItem, locatorItem, supportItem and aboutItem it creates a NextScreenListBoxItem with a name ("cbi3", "cbiLocator", "cbi6", "cbi4") and sets Selected to false. It then sets ImageNext and ImageNextPressed from BaseScreen.images["arrow_right.png"] and ["arrow_right_press.png"]. It sets Text1, Color1 to Color.FromArgb(255, 255, 255) and Font1 to font_t8r. Where there is a description, it sets Text2, Color2 to Color.FromArgb(148, 162, 180) and Font2 to font_t7r. Finally it sets ClickEnabled to true, wires Click to the matching handler and adds the item to listBox1. The four blocks are the same apart from the name, the two texts and the handler.

The problem is maintenance, not behaviour. The arrow images, colours and fonts are the visual contract for "this row opens another screen". Right now that contract is written out four times. If someone changes the grey of the description or the title font for one entry and forgets the others, the rows drift apart. The code already hints at the fix: every block sets the same properties in the same order.

I plan to add one private factory on the screen that takes the item name, the title text, the description text and the click handler. It returns a fully set-up NextScreenListBoxItem. Each call site then becomes a single listBox1.Add call on the result. The order of the Add calls does not change, so the on-screen order stays manual position, locator, support, about. The method summary on InitializeComponent says the Add order is the on-screen order, and that remains true.

Two of the four entries, supportItem and aboutItem, never set Text2, Color2 or Font2. I don't want the factory to start assigning a description colour and font to rows that have none. That would be a visible change if the item reserves space or draws anything when Font2 is set. So the factory sets the description trio only when the description text is not null, and the support and about calls pass null. Inside the factory the assignment order matches the current blocks: Selected, images, title trio, description trio, ClickEnabled, then the Click subscription. Any property setter with side effects therefore fires in the same sequence as before.

One edge case is the locator entry. Today it assigns Program.LocatorMenuItemDescription to Text2 unconditionally. If that string were ever null, the current code would still set Color2 and Font2, and the new code would skip them. With a null Text2 there is no second line to draw, so the colour and font probably have no effect. Program.LocatorMenuItemDescription is also probably a fixed, non-null UI string like its neighbours. I accept that difference rather than add a flag just for it.

I considered going further and folding the four checkbox items into a similar factory. Those blocks differ more. The gsm item sets Disabled and CheckBoxchecked before its images and chooses Text2 by Program.Options.LockGsm. The use24h item sets Disabled after its CheckedChanged subscription. Reordering those could change whether CheckedChanged fires during setup and writes back into Program.Options. The navigation entries carry no such state, so they are the safe and self-contained part to consolidate now.

I also thought about collapsing the click handlers themselves, since supportItem_Click, aboutItem_Click and locatorItem_Click each just call ParentStack.SwitchToScreen with a name. manualPositionItem_Click is different, though. It also clears gpsCheckBox and gsmCheckBox first. Keeping the handlers as they are and passing them into the factory as an EventHandler keeps that special case where it is. It also leaves the handler names untouched.

Here are two examples. For the about entry, the current code gives an item named "cbi4" with Text1 equal to Program.AboutMenuItemText and white Tahoma 8 regular. It leaves Text2, Color2 and Font2 at whatever NextScreenListBoxItem defaults to, enables clicks and routes them to aboutItem_Click. With the factory called as ("cbi4", Program.AboutMenuItemText, null, aboutItem_Click), the null description skips the description trio. Every assigned property ends up with the same value, and the untouched ones stay at their defaults. For the manual position entry in a zone whose StandardName is "Pacific Standard Time", both versions set Text2 to Program.ManualPositionDescription followed by ": Pacific Standard Time", coloured (148, 162, 180) in Tahoma 7 regular. The string concatenation moves into the call argument unchanged.

The local variables manualPositionItem, locatorItem, supportItem and aboutItem go away. They were only used inside InitializeComponent to configure and add the item, so nothing else in the class refers to them. The fields the rest of the screen relies on, such as gpsCheckBox, gsmCheckBox and listBox1, are not affected. The Form240x320 screen stack still creates the screen with new ScrOptions240x320(screenStack), and the constructor signature does not change.

The factory reads font_t8r, font_t7r and BaseScreen.images, so it must run after CreateFonts and LoadImages. It does, because it is only called from InitializeComponent, which the constructor runs after both. The constructor comment about that ordering stays accurate. The image keys used by the factory are the same two arrow keys LoadImages already loads.

For testing, I want a check that the options screen still constructs and still has its list items in the same order. The navigation rows should have names "cbi3", "cbiLocator", "cbi6" and "cbi4" with the expected Text1 values. The support and about rows should still have no Text2. Clicking the locator, support and about rows should still switch the stack to "PosMon", "Support" and "About". Clicking manual position should still uncheck both positioning boxes before switching to "Countries". Existing tests that only assert the screen's type continue to pass unchanged.

The factory sits just before the time-format handler with its own short summary. The summary explains that the description line is styled only when a description is given, so the null case at the support and about call sites is documented where the behaviour lives.

@@ -229,83 +229,27 @@
             listBox1.Add(use24hTimeFormatCheckBox);
 
 
-            NextScreenListBoxItem manualPositionItem = new NextScreenListBoxItem("cbi3");
-            manualPositionItem.Selected = false;
-
-            manualPositionItem.ImageNext = BaseScreen.images["arrow_right.png"];
-            manualPositionItem.ImageNextPressed = BaseScreen.images["arrow_right_press.png"];
-
-
-            manualPositionItem.Text1 = Program.ManualPositionMenuItemText;
-            manualPositionItem.Color1 = Color.FromArgb(255, 255, 255);
-            manualPositionItem.Font1 = font_t8r;
-
-            manualPositionItem.Text2 = Program.ManualPositionDescription+": "+TimeZone.CurrentTimeZone.StandardName;
-            manualPositionItem.Color2 = Color.FromArgb(148, 162, 180);
-            manualPositionItem.Font2 = font_t7r;
-            manualPositionItem.ClickEnabled = true;
-
-            manualPositionItem.Click += new EventHandler(manualPositionItem_Click);
-
-            listBox1.Add(manualPositionItem);
-
-
-
-            NextScreenListBoxItem locatorItem = new NextScreenListBoxItem("cbiLocator");
-            locatorItem.Selected = false;
-
-            locatorItem.ImageNext = BaseScreen.images["arrow_right.png"];
-            locatorItem.ImageNextPressed = BaseScreen.images["arrow_right_press.png"];
-
-
-            locatorItem.Text1 = Program.LocatorMenuItemText;
-            locatorItem.Color1 = Color.FromArgb(255, 255, 255);
-            locatorItem.Font1 = font_t8r;
-
-            locatorItem.Text2 = Program.LocatorMenuItemDescription; 
-            locatorItem.Color2 = Color.FromArgb(148, 162, 180);
-            locatorItem.Font2 = font_t7r;
-            locatorItem.ClickEnabled = true;
-
-            locatorItem.Click += new EventHandler(locatorItem_Click);
-
-            listBox1.Add(locatorItem);
-
-
-            NextScreenListBoxItem supportItem = new NextScreenListBoxItem("cbi6");
-            supportItem.Selected = false;
-
-            supportItem.ImageNext = BaseScreen.images["arrow_right.png"];
-            supportItem.ImageNextPressed = BaseScreen.images["arrow_right_press.png"];
-
-
-            supportItem.Text1 = Program.SupportMenuItemText;
-            supportItem.Color1 = Color.FromArgb(255, 255, 255);
-            supportItem.Font1 = font_t8r;
-            supportItem.ClickEnabled = true;
-
-            supportItem.Click += new EventHandler(supportItem_Click);
-
-            listBox1.Add(supportItem);
+            listBox1.Add(CreateNextScreenItem("cbi3", Program.ManualPositionMenuItemText,
+                Program.ManualPositionDescription+": "+TimeZone.CurrentTimeZone.StandardName,
+                new EventHandler(manualPositionItem_Click)));
+
+
+
+            listBox1.Add(CreateNextScreenItem("cbiLocator", Program.LocatorMenuItemText,
+                Program.LocatorMenuItemDescription,
+                new EventHandler(locatorItem_Click)));
+
+
+            listBox1.Add(CreateNextScreenItem("cbi6", Program.SupportMenuItemText,
+                null,
+                new EventHandler(supportItem_Click)));
 
            
 
 
-            NextScreenListBoxItem aboutItem = new NextScreenListBoxItem("cbi4");
-            aboutItem.Selected = false;
-
-            aboutItem.ImageNext = BaseScreen.images["arrow_right.png"];
-            aboutItem.ImageNextPressed = BaseScreen.images["arrow_right_press.png"];
-
-
-            aboutItem.Text1 = Program.AboutMenuItemText;
-            aboutItem.Color1 = Color.FromArgb(255, 255, 255);
-            aboutItem.Font1 = font_t8r;
-            aboutItem.ClickEnabled = true;
-
-            aboutItem.Click += new EventHandler(aboutItem_Click);
-
-            listBox1.Add(aboutItem);
+            listBox1.Add(CreateNextScreenItem("cbi4", Program.AboutMenuItemText,
+                null,
+                new EventHandler(aboutItem_Click)));
             
 
             listBox1.ControlUpdated += new EventHandler(child_ControlPartiallyUpdated);
@@ -322,6 +266,34 @@
 
             //Handling control's state changes
             Program.Options.OptionsChanged += new EventHandler(Options_OptionsChanged);
+        }
+        /// <summary>
+        /// Builds a list box item that opens another screen, with the shared arrow images, colors
+        /// and fonts. The second line and its style are set only when text2 is not null.
+        /// </summary>
+        private NextScreenListBoxItem CreateNextScreenItem(string name, string text1, string text2, EventHandler click)
+        {
+            NextScreenListBoxItem item = new NextScreenListBoxItem(name);
+            item.Selected = false;
+
+            item.ImageNext = BaseScreen.images["arrow_right.png"];
+            item.ImageNextPressed = BaseScreen.images["arrow_right_press.png"];
+
+            item.Text1 = text1;
+            item.Color1 = Color.FromArgb(255, 255, 255);
+            item.Font1 = font_t8r;
+
+            if (text2 != null)
+            {
+                item.Text2 = text2;
+                item.Color2 = Color.FromArgb(148, 162, 180);
+                item.Font2 = font_t7r;
+            }
+            item.ClickEnabled = true;
+
+            item.Click += click;
+
+            return item;
         }
         /// <summary>
         /// "HH:mm" shows 14:05 as 14:05, while "t" uses the culture's short time pattern, e.g. 2:05
